Amplitude compensation always fits its coefficient on every sample the two signals share. When a capture begins or ends with settling samples, a few large values there can dominate the fit and rescale the good part wrongly. Callers should be able to say which contiguous run of samples the coefficient is estimated from, for both the complex and the separate I/Q forms, while the correction still reaches all samples it reaches today. A run that is empty or does not fit the signals should be rejected as out of range. Existing calls must behave exactly as now.

Both forms of Run do a least-squares fit of one complex factor. They sum conj(ref)·sig into xR and xI and |ref|² into xD, and derive the factor from those sums. The summing loops run from 0 to len, so every shared sample has a say, weighted by its own power. That is right for a clean steady-state signal. It is wrong when part of the record is not representative, such as the settling of a filter at the edges.

The weighting makes this worse than it first looks. Take purely real samples, ref = [10, 1, 1] and sig = [0, 2, 2]. The last two samples say clearly that the factor should be 2. The present sums are xR = 0 + 2 + 2 = 4, xI = 0 and xD = 100 + 1 + 1 = 102, so the amplitude is 4/102, about 0.039. The reference ends up near [0.39, 0.039, 0.039], and the good samples are fifty times too small because of one bad one.

A caller can work around it today only by cutting out pieces of both signals, and then the correction lands on the cut piece and not on the full record. The factor itself is a local that never leaves the method, so nobody can fit on a piece and carry the result over to the rest. The need is therefore to separate two ranges that are currently the same: the samples that decide the factor and the samples that receive it.

I want an overload of each form that takes a start and a count for the estimate. The summing loop then runs from start to start + count, while the rescaling loop keeps its bound of len. For the example above with start 1 and count 2, xR is 4, xD is 2, and the amplitude is 2. The reference becomes [20, 2, 2], which matches sig over the trusted part and still scales the first sample consistently with its neighbours.

I considered handing the factor back to the caller and adding a separate way to apply it. That would be more general, but it pushes the question of slicing onto every caller, and it makes the special value of 1 + 0j for a zero amplitude part of a public contract. Automatic rejection of outliers is another possibility, but this code has no basis for a threshold, and silently dropping samples would surprise people making a measurement. An explicit window is predictable and small.

The two existing signatures have to stay. The AM/AM and AM/PM measurement calls the complex one with just two arguments, and the numeric tests call both. I keep them as real methods that forward a full-length window, and I avoid optional parameters on the old methods, since those would alter the compiled signature for anything already built against it. With start 0 and count equal to the common length, the loop visits the same samples in the same order, so the sums come out identical.

Forwarding needs care with null arrays, because the length is read before the overload has validated anything. The old forms promise ArgumentNullException for null or empty input, and a careless refV.Length would turn that into a NullReferenceException. So the forwarding methods pass a count of 0 when an array they measure is null. The overload makes its null and length checks first, which means that 0 is never judged as a window.

The I/Q form has one more wrinkle. Its lengths are only checked within each pair, so the reference may be longer than the signal, and then only the first len samples are rescaled. The window has to fit in that common length and not in the reference alone, otherwise the sums would index past the end of the shorter signal. With a reference of four samples and a signal of three, start 1 and count 2 is fine, but start 2 and count 2 must be refused. For that reason I compute len before the window check there.

The check itself belongs in one small private method, since both forms need exactly the same rule. Start must not be negative, count must be positive, and start must not exceed len - count. Writing the last comparison that way matters: start + count can overflow for absurd arguments and slip past a naive test, while len - count cannot overflow once count is known to be positive. It throws ArgumentOutOfRangeException without a message, in keeping with the bare exceptions already thrown here.

I place the check ahead of the early return for identical arrays. A bad window is a caller's mistake whatever the arrays are, and hiding it when the two references happen to coincide would make the error intermittent. The old calls cannot notice this order, because once the null and length checks have passed, the window they forward always fits.

The zero-power case shifts slightly in meaning. With a window, xD can be 0 although the reference has energy elsewhere. Take ref = [5, 0, 0] with start 1 and count 2: the full sums give xD = 25, while the window gives 0. DivideByZeroException is still the honest answer, since no factor can be derived from silence, but the comment that speaks of an all-zero ref has to say that the window is what counts. A useful side effect runs the other way: a NaN outside the window no longer poisons the factor, so it spoils only its own position.

Tests should pin the example above for both forms: fitting on the last two samples must give [20, 2, 2], first sample included, because that proves that estimation and application use different ranges. They should also confirm that a full-length window gives the same numbers as the short call. For rejection, I would cover a negative start, a count of zero, a window one sample too long, int.MaxValue as count with a start of 1, and a bad window on identical arrays.

For the I/Q form, one case with a longer reference should check both that a window beyond the shorter signal is refused and that the reference's tail beyond the common length stays as it was. The existing check that a silent reference throws DivideByZeroException should keep passing untouched, with a companion where only the window is silent. The measurement itself probably gains from choosing a window too, but which samples to trust is its own decision, so I leave that call alone.

@@ -12,18 +12,41 @@
         /// <param name="sigV">Reference signal</param>
         public static void Run(ref Complex[] refV, Complex[] sigV)
         {
+            // The window spans the whole signal. A null ref gives 0 here and is rejected by the overload.
+            Run(ref refV, sigV, 0, refV == null ? 0 : refV.Length);
+        }
+
+        /// <summary>
+        /// Amplitude compensation between two signal, with the coefficient estimated from a window of samples
+        /// </summary>
+        /// <remarks>
+        /// Only the samples from start to start + count - 1 decide the coefficient. It is then applied
+        /// to the whole signal, inside and outside the window.
+        /// </remarks>
+        /// <param name="refV">Signal to be compensated, compensation coefficient will be applied to this signal</param>
+        /// <param name="sigV">Reference signal</param>
+        /// <param name="start">Index of the first sample used for the estimate</param>
+        /// <param name="count">Number of samples used for the estimate</param>
+        /// <exception cref="ArgumentOutOfRangeException">The window is empty or does not fit in the signals</exception>
+        /// <exception cref="DivideByZeroException">The signal to be compensated is all zero inside the window</exception>
+        public static void Run(ref Complex[] refV, Complex[] sigV, int start, int count)
+        {
             // Empty arrays are rejected in the same way as null ones, with ArgumentNullException.
             if (refV == null || refV.Length == 0 || sigV == null || sigV.Length == 0)
                 throw new ArgumentNullException();
             if (refV.Length != sigV.Length)
                 throw new ArgumentException();
+            // Checked before the identity return, so a bad window is reported for identical arrays too.
+            CheckWindow(refV.Length, start, count);
             // Identical arrays need no factor, so nothing is changed.
             if (object.ReferenceEquals(refV, sigV))
                 return;
 
             var len = Math.Min(refV.Length, sigV.Length);
             double xR = 0, xI = 0, xD = 0;
-            for (int i = 0; i < len; i++)
+            // Only the window contributes to the sums. CheckWindow has made sure that end <= len.
+            var end = start + count;
+            for (int i = start; i < end; i++)
             {
                 // xR + j·xI accumulates Σ conj(ref)·sig, and xD accumulates Σ|ref|². For example,
                 // ref = [1] and sig = [2j] give xR = 0, xI = 2 and xD = 1.
@@ -37,7 +60,7 @@
             double sp = Math.Sin(phase);
 
             double amp = 0;
-            // An all-zero ref leaves xD at 0, so this throws instead of dividing.
+            // A ref that is all zero inside the window leaves xD at 0, so this throws instead of dividing.
             if (xD != 0)
                 amp = (cp * xR + sp * xI) / xD;
             else
@@ -54,6 +77,7 @@
             double real, imag;
             for (int i = 0; i < len; i++)
             {
+                // The factor goes to every sample, not only to those in the window.
                 // Complex multiply by w + j·x. Both parts go into locals first because imag still
                 // needs the original Real.
                 real = refV[i].Real * w - refV[i].Imaginary * x;
@@ -72,6 +96,29 @@
         /// <param name="sigQV">Reference signal</param>
         public static void Run(ref double[] refIV, ref double[] refQV, double[] sigIV, double[] sigQV)
         {
+            // The window spans the common length. Null arrays give 0 here and are rejected by the overload.
+            var len = refIV == null || sigIV == null ? 0 : Math.Min(refIV.Length, sigIV.Length);
+            Run(ref refIV, ref refQV, sigIV, sigQV, 0, len);
+        }
+
+        /// <summary>
+        /// Amplitude compensation between two signal, with the coefficient estimated from a window of samples
+        /// </summary>
+        /// <remarks>
+        /// Only the samples from start to start + count - 1 decide the coefficient. It is then applied
+        /// to all samples within the common length of the signals, inside and outside the window.
+        /// </remarks>
+        /// <param name="refIV">Signal to be compensated, compensation coefficient will be applied to this signal</param>
+        /// <param name="refQV">Signal to be compensated, compensation coefficient will be applied to this signal</param>
+        /// <param name="sigIV">Reference signal</param>
+        /// <param name="sigQV">Reference signal</param>
+        /// <param name="start">Index of the first sample used for the estimate</param>
+        /// <param name="count">Number of samples used for the estimate</param>
+        /// <exception cref="ArgumentOutOfRangeException">The window is empty or does not fit in the common length</exception>
+        /// <exception cref="DivideByZeroException">The signal to be compensated is all zero inside the window</exception>
+        public static void Run(ref double[] refIV, ref double[] refQV, double[] sigIV, double[] sigQV,
+            int start, int count)
+        {
             if (refIV == null || refIV.Length == 0 || refQV == null || refQV.Length == 0
                 || sigIV == null || sigIV.Length == 0 || sigQV == null || sigQV.Length == 0)
                 throw new ArgumentNullException();
@@ -79,13 +126,17 @@
             // first len samples are rescaled.
             if (refIV.Length != refQV.Length || sigIV.Length != sigQV.Length)
                 throw new ArgumentException();
+            // The window has to fit in the shorter of the two signals.
+            var len = Math.Min(refIV.Length, sigIV.Length);
+            CheckWindow(len, start, count);
             // Returns if both component arrays are shared between ref and sig.
             if (object.ReferenceEquals(refIV, sigIV) && object.ReferenceEquals(refQV, sigQV))
                 return;
 
-            var len = Math.Min(refIV.Length, sigIV.Length);
             double xR = 0, xI = 0, xD = 0;
-            for (int i = 0; i < len; i++)
+            // Only the window contributes to the sums.
+            var end = start + count;
+            for (int i = start; i < end; i++)
             {
                 xR += refIV[i] * sigIV[i] + refQV[i] * sigQV[i];
                 xI += -refQV[i] * sigIV[i] + refIV[i] * sigQV[i];
@@ -118,5 +169,18 @@
                 refQV[i] = imag;
             }
         }
+
+        /// <summary>
+        /// Rejects a window that is empty or reaches outside the first len samples
+        /// </summary>
+        /// <param name="len">Number of samples that both signals have</param>
+        /// <param name="start">Index of the first sample in the window</param>
+        /// <param name="count">Number of samples in the window</param>
+        private static void CheckWindow(int len, int start, int count)
+        {
+            // Comparing start with len - count avoids the overflow that start + count could have.
+            if (start < 0 || count <= 0 || start > len - count)
+                throw new ArgumentOutOfRangeException();
+        }
     }
 }
